Loading colors from the theme repeats the same check-then-read block for the box color and for each of the four border sides, and every block spells its key path twice. A typo in one copy would silently check one key and read another. Give this rule a single definition with each key written once, without changing which values a loaded box ends up with.

Both Load methods apply the same rule to colors: ask HasValue whether the theme defines a key, and call GetColor only if it does, so that an undefined key leaves the property alone. The rule is written out five times, once for BackColor and once each for Left, Right, Top and Bottom. Each copy builds its path twice, first for the check and then for the read. Nothing ties those two strings together, so a slip such as checking "\\Right" and reading "\\Left" would compile and only show up as a wrongly colored edge.

I want the rule in one private static method, ReadColor, which takes the proxy, the full path and the current color, and returns either the theme's color or the current one. It belongs on BoxStyle, because the nested BorderColors class can call a private static member of its enclosing class, so one definition serves both Load methods. Passing the property by ref would look closer to the present blocks, but C# does not allow a property as a ref argument. Putting the method on ThemeProxy would widen that class's interface for a need that exists here. The Thickness block keeps its form: it reads through GetThickness, and a single use does not justify a generic version with delegates.

Take the path "Label" and a theme that defines only "Label\\BorderEdges\\Left", as red. If all four sides hold Color.Empty before loading, the present code makes Left red and skips the other three assignments. With ReadColor, Left receives red from GetColor, while Right, Top and Bottom each receive their own current value, Color.Empty. Likewise, if "Label\\Color" is undefined and BackColor is Transparent, both forms leave it Transparent.

The one mechanical difference is that an undefined key now leads to the property being assigned its own value instead of not being assigned at all. That is harmless as long as the setters only store the value, which is probably so for a settings holder like this. GetColor must still not be called for an undefined key, and the conditional operator guarantees that, because it evaluates only the chosen branch. The sides are also still read in the order Left, Right, Top, Bottom.

Keeping the current value exactly matters to the drawing code. BorderRenderer compares sides such as Borders.Left and Borders.Right with Color.Empty and otherwise falls back to BackColor, so an undefined side must not turn into some other "no color" value. A test should load a theme that defines a single side and check that the other three keep what they held before, including when they were set to a real color beforehand. It should also check BackColor with its key present and absent, and that GetColor is never asked for a key that HasValue rejects.

@@ -61,12 +61,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the color the theme defines at path, or current when the theme does not define it.
+	/// </summary>
+	private static Color ReadColor(ThemeProxy themeProxy, string path, Color current)
+	{
+		return themeProxy.HasValue(path) ? themeProxy.GetColor(path) : current;
+	}
+
 	public void Load(ThemeProxy themeProxy, string path)
 	{
-		if (themeProxy.HasValue(path + "\\Color"))
-		{
-			BackColor = themeProxy.GetColor(path + "\\Color");
-		}
+		BackColor = ReadColor(themeProxy, path + "\\Color", BackColor);
 		if (themeProxy.HasValue(path + "\\Thickness"))
 		{
 			Thickness = themeProxy.GetThickness(path + "\\Thickness");
@@ -96,22 +101,10 @@
 
 		internal void Load(ThemeProxy themeProxy, string path)
 		{
-			if (themeProxy.HasValue(path + "\\Left"))
-			{
-				Left = themeProxy.GetColor(path + "\\Left");
-			}
-			if (themeProxy.HasValue(path + "\\Right"))
-			{
-				Right = themeProxy.GetColor(path + "\\Right");
-			}
-			if (themeProxy.HasValue(path + "\\Top"))
-			{
-				Top = themeProxy.GetColor(path + "\\Top");
-			}
-			if (themeProxy.HasValue(path + "\\Bottom"))
-			{
-				Bottom = themeProxy.GetColor(path + "\\Bottom");
-			}
+			Left = ReadColor(themeProxy, path + "\\Left", Left);
+			Right = ReadColor(themeProxy, path + "\\Right", Right);
+			Top = ReadColor(themeProxy, path + "\\Top", Top);
+			Bottom = ReadColor(themeProxy, path + "\\Bottom", Bottom);
 		}
 
 		public Color Left
